A card row assumes that every card comes with its data record. If a card arrives without one, filling the row ends in a bare null reference error that names no card, leaves the row half filled, and can stop whoever is building the list.

Such a card should still get a row that shows its serial, level and refine value, says that the data is missing, and draws no icon or frame. Its button must stay disabled, and it must not be newly selectable, though deselecting still works. The log should name the serial. Rank stars may stay as they were. Rows with data look and behave as today.

Both SetData methods use info.data without asking whether it is there. They hand it to RankGroup.SetCardRankSp, and further down they read info.data.RoleTextureName and info.data.Rank for the icon and the frame. If data is null, the RoleTextureName read throws at the latest, and the star call or SetCardNameLabel may well throw sooner. The resulting null reference says nothing about which card was at fault, which is the one fact needed to trace a gap in the card tables.

The timing makes it worse. In select mode SetSelect(isSelect) runs before the fill, so the owner has already been told about the card when the row breaks. In button mode the callbacks are stored by then. CardList calls SetData with list[i], probably inside a loop, so one bad card would also cost the rows after it. CardCombineList passes mCardList[realIndex], which suggests that rows are reused during scrolling, so a failed fill could leave another card's icon on the row.

I want the row itself to cope, because it knows the serial and owns the widgets. Catching the exception around the fill would hide unrelated faults and still leave a half-drawn row. Skipping the card in the lists would mean the same check in each caller and would make an owned card vanish without explanation. So a small method, CheckCardData, decides once per fill whether data is present, remembers the answer in mDataMissing, and draws the substitute when it is not. Both modes call it and return early on false.

Level and refine value come from info and not from info.data, so I fill them first and move the name and the stars below the check. They are still true of the card and help to identify it. I assume that the Lv and RankValue getters do not themselves lean on the data record; that has to be checked, because otherwise the failure only moves. The name goes below the check because SetCardNameLabel probably needs the record. For rows with data, the same calls still run with the same arguments, only with level and refine value ahead of name and stars.

Take a card with serial 57, Lv 12, RankValue 3 and null data, passed in button mode with btnEnable true. At present the method throws by the time it reads RoleTextureName, and the log has no 57 in it from this row. With the check, LvLbl reads 12, IconLv reads +3, NameLbl reads "No. 57", InfoLbl reads "No card data", the icon and frame are not drawn, the button is disabled and the log says "Card data missing, serial 57". The same card with its data present passes the check and goes on to name, stars, icon and frame.

The row also has to stay safe after it is filled. RenewData passes btnEnable straight to Util.enableButton, so a later call with true would revive the button; it now needs data as well. ChangeToggle only consults mCheckCanSelect, so it gets its own refusal for a card without data, with the serial in the message. I keep the existing rule that deselecting is always allowed: if the row is set up with isSelect true, SetSelect still reports that as before, and the player can still untick it.

Reuse is the main trap. Turning off IconSp and IconFrameSp for a bad card would leave them off for the next good one, so CheckCardData sets enabled both ways on every call, and mDataMissing is recomputed each time too. The stars are the exception: the only call I have for them takes the card's data, so a reused row may keep its old stars beside the notice. I accept that rather than guess at how StarGroup clears itself.

A test should fill one row with a card lacking data, in each mode, and pin down the texts, the hidden icon and frame, the disabled button after RenewData with true, and the refused tick. It should then refill that row with a complete card and expect the icon, frame and selection to work again. A row that starts selected without data should still deselect and report false to the owner.

@@ -44,6 +44,8 @@
 
     bool mIsSelect;
 
+    bool mDataMissing;
+
     System.Func<bool> mCheckCanSelect;
 
 
@@ -68,13 +70,18 @@
         mBtnAct = btnact;
         mExitAct = exitact;
 
-        CardDataController.SetCardNameLabel(info, NameLbl);
-
-        RankGroup.SetCardRankSp(info.data);
-
         LvLbl.text = info.Lv.ToString();
         // Shows the refine value with a plus sign; for example, RankValue 3 displays +3.
         IconLv.text = string.Format("+{0}", info.RankValue);
+
+        if (!CheckCardData(info))
+        {
+            Util.enableButton(BtnComp.gameObject, false);
+            return;
+        }
+
+        CardDataController.SetCardNameLabel(info, NameLbl);
+        RankGroup.SetCardRankSp(info.data);
 
         ResourceMgr.SetIconTexture(ResourceMgr.IconKind.IK_CHARACTER, info.data.RoleTextureName, IconSp);
         CardDataController.SetFrame(eFrameSpKind.card, info.data.Rank, IconFrameSp);
@@ -100,12 +107,14 @@
 
         SetSelect(isSelect);
 
-        CardDataController.SetCardNameLabel(info, NameLbl);
-
-        RankGroup.SetCardRankSp(info.data);
-        
         LvLbl.text = info.Lv.ToString();
         IconLv.text = string.Format("+{0}", info.RankValue); 
+
+        if (!CheckCardData(info))
+            return;
+
+        CardDataController.SetCardNameLabel(info, NameLbl);
+        RankGroup.SetCardRankSp(info.data);
         
         ResourceMgr.SetIconTexture(ResourceMgr.IconKind.IK_CHARACTER, info.data.RoleTextureName, IconSp);
         CardDataController.SetFrame(eFrameSpKind.card, info.data.Rank, IconFrameSp);
@@ -119,17 +128,45 @@
     /// </summary>
     public void RenewData (string btnText, bool btnEnable)
     {
-        Util.enableButton(BtnComp.gameObject, btnEnable);
+        Util.enableButton(BtnComp.gameObject, btnEnable && !mDataMissing);
         BtnLbl.text = btnText;
     }
 
 
     /// <summary>
-    /// A new selection is refused when the predicate returns false; deselecting is always allowed,
-    /// so a full selection can still shrink.
+    /// Returns false when the card has no data; the row then shows its serial and a notice.
+    /// </summary>
+    bool CheckCardData (CardInfo info)
+    {
+        mDataMissing = info.data == null;
+
+        // Set both ways, so a reused row gets its icon back.
+        IconSp.enabled = !mDataMissing;
+        IconFrameSp.enabled = !mDataMissing;
+
+        if (mDataMissing)
+        {
+            Util.Log(string.Format("Card data missing, serial {0}", mSerial));
+            NameLbl.text = string.Format("No. {0}", mSerial);
+            InfoLbl.text = "No card data";
+        }
+
+        return !mDataMissing;
+    }
+
+
+    /// <summary>
+    /// A new selection is refused when the card has no data or the predicate returns false;
+    /// deselecting is always allowed, so a full selection can still shrink.
     /// </summary>
     void ChangeToggle (GameObject obj)
     {
+        if (mDataMissing && !mIsSelect)
+        {
+            Util.Log(string.Format("Cannot select card {0}, its data is missing", mSerial));
+            return;
+        }
+
         if (mCheckCanSelect != null)
         {
             if (!mIsSelect && !mCheckCanSelect())
